Installing a managed Java runtime spells out the same "clear this folder if it exists" step twice, once for the unpack folder and once for the runtime's folder. State that rule once so the install sequence reads plainly and the two cleanups cannot drift apart. Behaviour must stay the same.

Between the download and the move, EnsureAsync clears two folders: the scratch folder held in unpacked, and home, the folder the runtime ends up in. Each cleanup is its own Directory.Exists check around a recursive Directory.Delete, identical except for the variable. The steps that matter here are extract, then move the single top folder into place, and they are interleaved with two four-line blocks that say the same thing. Anyone who later adjusts how a leftover folder is cleared has to remember to do it in both spots.

I want one private static helper, DeleteIfPresent, taking the folder path and holding the check and the recursive delete. The sequence then reads as clear, extract, clear, move. Calling Directory.Delete without the check is not an option, because it throws when the folder is missing, which is the normal case on a first install. A loop over both paths up front would also remove the repetition, but it would delete home before extraction, so a corrupt archive would cost the user whatever was there. The order has to stay as it is.

The final Directory.Delete on unpacked, after the move, stays a direct call. At that point the folder has just been extracted into and must exist, so a conditional delete would only blur that.

Take major 21 with a leftover .unpack-21 and no home folder. Today the first check passes and the leftover goes, the archive is extracted, the second check fails, and the move runs. With the helper, the first call deletes .unpack-21, the second does nothing, and the move runs just the same. If neither folder exists, both calls do nothing. An exception from a locked file still surfaces from Directory.Delete at the same step. The app registers this class as its IJavaProvisioner, and nothing public changes for it. A useful test would start with stale files in both folders and check that only the fresh runtime's files remain.

@@ -108,21 +108,22 @@
             var zip = await _http.GetByteArrayAsync($"{AdoptiumApi}binary/latest/{major}/ga/windows/{arch}/jre/hotspot/normal/eclipse");
             // The archive holds one top folder (e.g. "jdk-21.0.5+11-jre"); it becomes the runtime's folder.
             var unpacked = Path.Combine(_javaDir, $".unpack-{major}");
-            if (Directory.Exists(unpacked))
-            {
-                Directory.Delete(unpacked, true);
-            }
-
+            DeleteIfPresent(unpacked);
             ZipFile.ExtractToDirectory(new MemoryStream(zip), unpacked);
-            if (Directory.Exists(home))
-            {
-                Directory.Delete(home, true);
-            }
-
+            DeleteIfPresent(home);
             Directory.Move(Directory.GetDirectories(unpacked).Single(), home);
             Directory.Delete(unpacked, true);
         }
 
         return File.Exists(javaw) ? new JavaRuntime(javaw, major) : null;
     }
+
+    /// <summary>Deletes a folder with everything in it; does nothing when it is not there.</summary>
+    private static void DeleteIfPresent(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
